Offers can interrupt any scene transition. The only thing that stops them is each offer's own `IsEmpty` check. There is no central way to tell the offer system that certain scenes must never be interrupted, whether leaving them or entering them, such as a tutorial, a loading screen or a checkout flow. Today every offer would need to know about every such scene. I want to be able to mark scenes as off-limits for offers at runtime, and unmark them later. Any transition that involves a marked scene should then pass through untouched, as if no offer wanted to show.

`ShowOffers` is the single gate every scene switch passes through. It sorts the registered offers by priority and walks them from the highest. It skips any offer whose `IsEmpty` returns true and asks the rest to `TryShow`. The first reply that is not `Skipped` wins. `ShownNoAds` remembers `target_scene` in `suspendedScene`. `ShowWithAds` clears it. If nothing answers, `suspendedScene` is reset to `Scenes.None` and `Skipped` comes back. The only thing that can keep offers away from a transition is the offers themselves.

That is the gap. Whether a transition may be interrupted is often a property of the scenes involved, not of any single offer. A flow that must not be broken up by an interstitial or a rate-me dialogue would today need every offer class to check for it. That includes the built-in ones and any the game registers through `AddOffer`. Each new offer would have to repeat the same scene checks. The manager already owns the list and the loop, so it is the natural place for one rule that covers every offer.

I am adding a set of excluded scenes to the manager, held in a static `HashSet<Scenes>` next to `suspendedScene`. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. Three public methods go beside `AddOffer` and `RemoveOffer`: one to exclude a scene, one to include it again, and a query to ask whether a scene is excluded. A fourth clears every exclusion in one call, which test teardown in particular will want, because the state is static and would otherwise leak between tests. The set semantics match how `AddOffer` ignores duplicate registration. Excluding a scene twice is harmless, and one include undoes it.

In `ShowOffers` the existing `offers.Count > 0` condition gains two more terms. Neither `current_scene` nor `target_scene` may be excluded. When either is, the whole block is skipped and control reaches the existing fall-through. That path already does the right thing: it resets `suspendedScene` to `Scenes.None` and returns `OfferReply.Skipped`. The comment above that reset only talks about no offer handling the transition, so I reword it to cover the excluded case too. The summary on `ShowOffers` gets one extra sentence saying that such transitions skip every offer.

I considered adding the check inside the loop next to `IsEmpty`, or as a new member on `ISceneOffer` that returns the scenes each offer refuses. The per-offer version would break every existing implementer of the interface, including test doubles. It would also push the same list back into each offer. Checking inside the loop would call nothing extra but still sort the list for no reason. Testing up front is cheaper and keeps the rule obviously global. I also thought about excluding only the target scene. But a flow like a checkout is just as sensitive on the way out as on the way in, so both ends count.

`Scenes.None` needs care. It is the value `suspendedScene` uses for "nothing", and a transition may well start from it before any scene is current. If someone excluded `None` by mistake, every such transition would silently lose its offers. So the exclude method ignores `None`. The include and query methods need no special case: including a scene that was never excluded does nothing, and asking about `None` simply answers false.

Callers see no difference unless they opt in. With an empty set, both new terms are true and `ShowOffers` behaves exactly as before. The sort, the walk from the end, the `IsEmpty` skip, and the handling of each reply are all untouched. `SceneLoader` keeps switching on the returned reply and treats `Skipped` as "go ahead". The rate-me continue button reads `suspendedScene` and falls back to its own target when it is `None`, which is what an excluded transition leaves behind.

Here is a concrete case, modelled on the existing framework test. It registers an offer with priority 500 that answers `ShownNoAds` and calls `ShowOffers(Scenes.MainMenu, Scenes.Cabinet)`. Today the reply is `ShownNoAds` and `suspendedScene` becomes `Scenes.Cabinet`. With `Scenes.Cabinet` excluded first, the same call returns `Skipped`. `suspendedScene` is `Scenes.None`, and the offer's `TryShow` is never invoked. Excluding `Scenes.MainMenu` instead gives the same result, because the current scene counts too. After including the scene again, the original `ShownNoAds` result comes back.

Tests should pin down a few things. Excluding the target and excluding the current scene each suppress a diverting offer. The excluded offer is never asked to show, which a test double can verify by counting `TryShow` calls. A stale `suspendedScene` from a previous diverted transition is reset by an excluded one. Including the scene restores the old behaviour. Excluding `Scenes.None` has no effect. Each test should clear the exclusions in cleanup, just as the current tests remove their `TestOffer` instances.

One effect needs saying plainly. If a game excludes a scene and never includes it again or clears the exclusions, offers stay off for that scene for the rest of the session. That is intended, since exclusion is explicit and the query method lets code check the current state. But the summary on the exclude method says it applies until the scene is included again.

@@ -80,6 +80,11 @@
         public static Scenes suspendedScene = Scenes.None;
 
         /// <summary>
+        /// Scenes that offers must never interrupt, neither when leaving them nor when entering them.
+        /// </summary>
+        static HashSet<Scenes> excludedScenes = new HashSet<Scenes>();
+
+        /// <summary>
         /// Duplicate registration of the same instance is ignored.
         /// </summary>
         public static void AddOffer(ISceneOffer offer)
@@ -93,6 +98,43 @@
         public static void RemoveOffer(ISceneOffer offer)
         {
             offers.Remove(offer);
+        }
+
+        /// <summary>
+        /// Prevents offers from being shown on any transition from or to the given scene,
+        /// until the scene is included again. Excluding an already excluded scene is ignored,
+        /// and Scenes.None can not be excluded.
+        /// </summary>
+        public static void ExcludeScene(Scenes scene)
+        {
+            if (scene != Scenes.None)
+            {
+                excludedScenes.Add(scene);
+            }
+        }
+
+        /// <summary>
+        /// Allows offers again on transitions from or to the given scene.
+        /// </summary>
+        public static void IncludeScene(Scenes scene)
+        {
+            excludedScenes.Remove(scene);
+        }
+
+        /// <summary>
+        /// Allows offers again on transitions from or to every scene.
+        /// </summary>
+        public static void ClearExcludedScenes()
+        {
+            excludedScenes.Clear();
+        }
+
+        /// <summary>
+        /// Is the given scene currently protected from offers?
+        /// </summary>
+        public static bool IsSceneExcluded(Scenes scene)
+        {
+            return excludedScenes.Contains(scene);
         }
 
         /// <summary>
@@ -128,10 +170,11 @@
         /// <summary>
         /// Offers are sorted ascending and walked from the end, so the highest priority is tried
         /// first: sleepless screen (int.MaxValue) before interstitial ads (-300).
+        /// Transitions from or to an excluded scene skip every offer.
         /// </summary>
         public static OfferReply ShowOffers(Scenes current_scene, Scenes target_scene)
         {
-            if (offers.Count > 0) {
+            if (offers.Count > 0 && !IsSceneExcluded(current_scene) && !IsSceneExcluded(target_scene)) {
 
 				offers.Sort(SortByPriority);
 
@@ -165,7 +208,8 @@
 
 			}
 
-			// Also cleared when no offer handled the transition.
+			// Also cleared when no offer handled the transition, or when the transition
+			// involves an excluded scene.
 			suspendedScene = Scenes.None;
             return OfferReply.Skipped;
 
